When the payments recorded on a job come to more than its order total, the stop payment summary shows nothing due for that job and the surplus disappears. The surplus still lowers the amount due for the whole stop, so the stop figure can be smaller than what the other jobs owe, with nothing to explain why. Callers should be able to learn how much has been overpaid across the stop, which jobs are overpaid, and by how much for a given job. All existing totals, due amounts and lookups must stay exactly as they are.

For each billable job, FillJobsList compares totalOrderPayments with orderTotal. When the payments are lower, the difference goes into cPaid. Otherwise the else branch sets cPaid to 0 and does nothing more. That branch covers two different situations: a job that is paid exactly, and a job on which too much has been recorded. After it runs, nothing in the list distinguishes them.

The surplus is not harmless, because it has already gone into totalStopPayments before the comparison. PaymentDue is then taken from PaymentTotal minus totalStopPayments, so the excess on one job pays down the debt of another as far as the stop figure is concerned. GetDueFromValue clamps a negative result to zero, which hides the surplus a second time when the stop as a whole is overpaid.

Take a stop with job A at 100 with 150 paid, and job B at 80 with nothing paid. Today A shows 0 due, B shows 80 due, and the stop shows 180 minus 150, which is 30. The driver sees 80 on the job and 30 on the stop, and no value available from the list accounts for the missing 50. With the surplus kept, the overpaid total is 50, the lookup for A gives 50, the lookup for B gives 0, and only A is named as overpaid. The figures now reconcile: 80 less 50 is 30.

One could argue that PaymentDue itself should become the sum of the per-job dues. I don't want to do that here. It would turn 30 into 80 in this example, and it is a business decision whether a surplus on one job may cover another. PaymentDue also feeds callers: the code that adds payments and the add-payment view model both ask GetDueForJob for an amount, and that method falls back to PaymentDue when it finds no owing job. Exposing the missing number lets a screen explain the difference without altering what anyone is asked to collect.

Another route would be to add a JobPaymentInfo for overpaid jobs too. That would change what the list means. It holds jobs that still owe money, and the payment-adding code iterates over it, while the payments view model checks every entry with All. An extra entry with nothing due would show up in those places and would probably affect decisions about credit. So I keep overpaid jobs in a separate private collection beside the list, leaving the list's contents and order untouched.

That collection is a plain list of job and amount pairs, filled in the order the stop's jobs are visited. A dictionary keyed by display id would add a requirement that ids are never null or repeated, which nothing here guarantees. The number of overpaid jobs on one stop is bound to be small, so a linear Find is adequate, and it matches how the neighbouring lookups work. If two overpaid jobs ever shared a display id, Find would return the first.

The per-job lookup deliberately differs from GetDueForJob in one respect. There, an unknown job yields the stop-wide PaymentDue. For a surplus, that kind of fallback would be misleading: asking about job B would return A's 50. Here no match means zero, which follows from Find returning a default pair whose value is 0. Because this departs from the method right above it, the doc comment says so.

The boundary matters in the else branch, since equality lands there as well. A job at 120 with 120 paid has an excess of 0 and must not be reported as overpaid, so only an excess strictly above zero is recorded. With 150 paid against 120, the excess is 30. Should the processor ever return a negative order total, the subtraction counts that amount as surplus too, which agrees with how the stop-wide subtraction treats it. Payments for jobs not on the stop are added only after PaymentDue is computed, so they stay out of the overpaid total, and the property comment says that only jobs on the stop count.

Resetting belongs in ClearPaymentInfo, next to the list and PaymentTypeTotalsMap being cleared. The total and the collection behind it should never disagree, so both are emptied in the same place. The refill probably goes through that method every time, in which case a repeated fill starts from zero rather than doubling the surplus.

Tests should pin the two-job example: stop due 30, overpaid total 50, A at 50, B at 0, and A as the only name returned. An exactly paid job should yield zero and an empty result, and an unknown display id should also give zero. Filling twice with the same data should give the same 50, and clearing should bring it back to zero. It is also worth asserting that the list still contains only job B, since that is the behaviour existing callers rely on.

@@ -41,6 +41,19 @@
         /// </summary>
         public decimal PaymentDue { get; private set; }
 
+        /// <summary>
+        /// Sum of the amounts by which payments exceed the order total, taken job by job from the
+        /// last FillJobsList. Only jobs on the stop count. It is not netted against what other
+        /// jobs owe.
+        /// </summary>
+        public decimal PaymentOverpaid { get; private set; }
+
+        /// <summary>
+        /// Overpaid jobs with their excess, in stop order. They are kept apart from the list
+        /// itself, which holds owing jobs only.
+        /// </summary>
+        private readonly List<KeyValuePair<Job, decimal>> overpaidJobs = new List<KeyValuePair<Job, decimal>>();
+
         private PaymentProcessor PaymentProcessor { get; set; }
 
         /// <summary>
@@ -111,6 +124,8 @@
         {
             Clear();
             PaymentTypeTotalsMap.Clear();
+            overpaidJobs.Clear();
+            PaymentOverpaid = decimal.Zero;
         }
 
         #region Public Methods
@@ -213,7 +228,8 @@
                     totalStopPayments += totalOrderPayments;
 
                     // Example: a total of 120 with 50 paid records 70 due. Payments equal to or
-                    // above the total add no JobPaymentInfo and show 0 due.
+                    // above the total add no JobPaymentInfo and show 0 due. With 150 paid the job
+                    // is also recorded as 30 overpaid.
                     if (totalOrderPayments < orderTotal)
                     {
                         cPaid = GetDueFromValue(orderTotal - totalOrderPayments);
@@ -225,6 +241,14 @@
                     else
                     {
                         cPaid = 0;
+
+                        // An exactly paid job also ends up here and is not overpaid.
+                        decimal overpaid = totalOrderPayments - orderTotal;
+                        if (overpaid > 0)
+                        {
+                            overpaidJobs.Add(new KeyValuePair<Job, decimal>(job, overpaid));
+                            PaymentOverpaid += overpaid;
+                        }
                     }
 
                     JobPaymentViewData jobViewData = new JobPaymentViewData
@@ -243,6 +267,8 @@
             }
 
             // Example: a stop total of 200 with 150 paid gives 50; an overpayment gives 0.
+            // An overpaid job also offsets what the other jobs owe, so this can be lower than the
+            // sum of the per-job dues. The difference is never more than PaymentOverpaid.
             PaymentDue = GetDueFromValue(PaymentTotal - totalStopPayments);
 
             // Added after PaymentDue is computed, so these payments appear in PaymentCollected but
@@ -309,6 +335,25 @@
             return jobInfo == null ? PaymentDue : jobInfo.Due;
         }
 
+        /// <summary>
+        /// Amount by which the payments on this job exceed its order total. Returns zero when the
+        /// job owes money, is exactly paid or is unknown. Unlike GetDueForJob there is no
+        /// stop-wide fallback.
+        /// </summary>
+        public decimal GetOverpaidForJob(string jobDispId)
+        {
+            // Without a match Find returns a default pair, whose value is zero.
+            return overpaidJobs.Find(pair => pair.Key.DispId == jobDispId).Value;
+        }
+
+        /// <summary>
+        /// Display ids of the overpaid jobs, in stop order. Empty when no job is overpaid.
+        /// </summary>
+        public List<string> GetOverpaidJobs()
+        {
+            return overpaidJobs.ConvertAll(pair => pair.Key.DispId);
+        }
+
         protected decimal GetDueFromValue(decimal value)
         {
             // Overpayments clamp to zero, so a due amount is never negative.
